When the remote side sends its last payloads and then drops the connection, anything not yet read is lost: a receive on a closed connection throws even though payloads that arrived earlier are still queued. The final answer of a device is often the one that matters. Payloads that arrived before the close report should stay readable in order, and only then should receiving fail with the disconnection reason. Payloads arriving after the close report should always be dropped with an error in the log. A receive still pending at close should have failed by the time closing completes.

ReceiveAsync begins with a check of State, ahead of everything else. If State is not Connected, it throws a SessionException and never looks at _received. The queue exists for payloads that arrived while nobody was waiting, yet the one moment when nobody can ask again for a resend is exactly the moment when the queue becomes unreachable.

The comment above that check says as much: once closed, it throws even if payloads are still queued. So this is known behaviour, but I think it is the wrong behaviour. A peer that answers and hangs up straight away produces a frame and then a close report close together, and whether the reader gets the answer depends on which side of Disonnected its call to ReceiveAsync happens to land.

Take a connection where the payloads 01 02 and 03 04 arrive with no receive pending, followed by a close report with reason 19. Under the present lines _received holds two entries, State is Closed, and the first ReceiveAsync throws with Reason 19. Both payloads are still in memory and no call can return them. With the new lines the first call returns 01 02, the second returns 03 04, and the third throws with Reason 19.

The cure inside ReceiveAsync is small, because the lock already holds the right sequence: look at the queue first, then check State and throw. Only the early check in front of the lock defeats it. Without that check, an empty queue on a closed connection reaches the same exception with the same message, so a reader that loops until SessionException still stops, only after it has everything.

There is a smaller gain in the same place. The early check reads State and _disconnectionReason outside the lock, while Disonnected assigns State first and the reason second. A receive that falls between the two assignments can throw with reason 0. When the decision is made only under the lock, both values are seen together, so the exception from a receive carries the real reason.

I considered keeping the early check and letting it pass when _received is not empty. That would mean reading the list outside the lock while another thread may be adding to it, and it would duplicate the decision that the locked part already makes. I also considered handing the leftovers over through the exception, but then every reader would need a second path for ordinary data. Serving them through the normal receive is simpler for everyone.

Making the queue readable after close raises a question about AcceptFrameFromRemoteNode. It does not look at State today. A frame that comes after the close report is either put in the list, where nobody can get it, or, if a receive was failed by the close, logged as an error and dropped, because _receiveTcs still points at the failed task. The first case was harmless only because the list was unreachable. Left alone, it would now deliver data that arrived after the connection ended.

I want one rule there: after the close report a payload is dropped and an error is logged, whether or not a receive was pending. With a pending receive, close reason 19 and then a late frame 05, the present code logs that the task is already finished and discards 05. With no pending receive, the same 05 goes into the list with only a trace message. Under the new lines both cases discard 05 with the same error, and the text says that the connection is closed, since there may be no task to speak of.

For that to be tidy, Disonnected should clear _receiveTcs once it has failed the task. Then a non-null _receiveTcs always means a receive that is still waiting, and the accept path no longer needs the branch for a completion that did not take. It can set the result, clear the field and trace as before. A pending receive also cannot hide unread data: ReceiveAsync returns from the queue whenever it holds anything, so a task is only handed out when the queue is empty.

Removing the unlocked check has one consequence that I must not miss. Today a receive on a closed connection fails without touching the lock. Afterwards it has to take the lock. Disonnected calls SetResult on _closeTcs while holding that lock, and code awaiting the close probably runs inline inside that call. If such code blocks on another thread that calls ReceiveAsync, the two would wait for each other, where today the receive would throw at once.

So the close task has to be completed after the lock is released. I take _closeTcs into a local under the lock and call SetResult on it afterwards. Nothing is lost in between, because State is already Closed and CloseAsync answers with a completed task in that state. Forcing the continuations to run elsewhere would also avoid the hang, but it would change on which thread callers resume, and that is more than this problem needs.

This does reverse an order: today the close task completes first and the pending receive fails second, and now the receive fails first. I regard that as the better order. Code that resumes from the close finds the old receive already settled, and it can drain the queue straight away without anything still half done. The exception given to the pending receive keeps its message and its reason.

State itself needs a word of explanation, because Closed no longer means that there is nothing to read. A caller that checks State before every receive will still skip the leftovers; that is its choice, and it works as it does today. A caller that simply receives until the exception gets the benefit without any change. I put this in the comments on State and ReceiveAsync, and I correct those on the queue, on the pending task and at the top, which would otherwise be incomplete or false. Sending still fails as soon as the connection is closed.

Tests should pin down the two queued payloads followed by the exception with Reason 19, in that order. They should also cover a close with an empty queue, which throws on the first receive, a pending receive that fails with the reason, and a late frame that never becomes readable, with and without a receive pending at close. One more is worth having for the lock: after awaiting the close, start a receive on another thread, block on it, and check that it finishes.

@@ -3,7 +3,9 @@
  * and close calls. Sending and closing are raised as events for the owner to turn into device
  * commands. The owner in turn feeds incoming payloads through AcceptFrameFromRemoteNode and the
  * close report through Disonnected, both matched by connection descriptor. A received payload
- * either waits in a queue until read or directly completes a pending receive task.
+ * either waits in a queue until read or directly completes a pending receive task. Payloads
+ * queued before the close report stay readable after it: a receive on a closed connection fails
+ * only when the queue is empty.
  */
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth.Mb03.Mb03.Protocol.CommandData;
 using NLog;
@@ -16,14 +18,17 @@
         public event EventHandler? NeedCloseConnection;
 
         /// <summary>
-        /// Payloads that arrived while no receive was pending, oldest first.
+        /// Payloads that arrived while no receive was pending, oldest first. They outlive the close
+        /// report: ReceiveAsync hands them out before it starts to throw. Nothing is added after
+        /// the close report.
         /// </summary>
         private readonly List<ReadOnlyMemory<byte>> _received = [];
         private readonly object _locker = new();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Pending receive task, set by ReceiveAsync and cleared once a payload completes it.
+        /// Pending receive task, set by ReceiveAsync and cleared once a payload completes it or the
+        /// close report fails it. A non-null value is therefore always still waiting.
         /// </summary>
         private TaskCompletionSource<ReadOnlyMemory<byte>>? _receiveTcs;
         private TaskCompletionSource? _closeTcs;
@@ -44,16 +49,21 @@
         public BluetoothConnectionOpenedInfoData Info { get; private set; }
         public byte ConnectionDescriptor { get; }
 
+        /// <summary>
+        /// Closed means that nothing more can be sent and no new payload will be accepted. Payloads
+        /// that arrived earlier may still be waiting for ReceiveAsync.
+        /// </summary>
         public SessionState State { get; private set; }
 
+        /// <summary>
+        /// Returns the oldest unread payload, or a task that waits for the next one. After the close
+        /// report the remaining payloads are returned first, then SessionException is thrown with
+        /// the disconnection reason.
+        /// </summary>
         public Task<ReadOnlyMemory<byte>> ReceiveAsync()
         {
-            // Once the connection is closed, this throws even if payloads are still queued.
-            if (State != SessionState.Connected)
-            {
-                throw new SessionException(_disconnectionReason, "Соединение разорвано/не установлено");
-            }
-
+            // State is checked only under the lock and only after the queue, so that the last
+            // payloads before a disconnection are not lost and the reason is already known.
             lock (_locker)
             {
                 if (_received.Count > 0)
@@ -63,6 +73,7 @@
                     _received.RemoveAt(0);
                     return Task.FromResult(buffer);
                 }
+                // Everything that arrived has been read; a closed connection will bring no more.
                 if (State != SessionState.Connected)
                 {
                     throw new SessionException(_disconnectionReason, "Соединение разорвано/не установлено");
@@ -108,16 +119,26 @@
         {
             if (info.ConnectionDescriptor != ConnectionDescriptor) throw new InvalidOperationException("Ошибка в коде");
 
+            TaskCompletionSource? closeTcs;
             lock (_locker)
             {
-                // Completes a pending close and fails a pending receive with the reason. After
-                // this, calls to ReceiveAsync and SendAsync throw SessionException.
+                // Fails a pending receive with the reason. After this, SendAsync throws
+                // SessionException, and ReceiveAsync does so once the queued payloads are read.
                 State = SessionState.Closed;
                 _disconnectionReason = info.DisconnectionReason;
-                _closeTcs?.SetResult();
-                var exception = new SessionException(info.DisconnectionReason, "Соединение закрыто");
-                _receiveTcs?.TrySetException(exception);
+                if (_receiveTcs != null)
+                {
+                    // A receive is pending only while the queue is empty, so no payload is skipped.
+                    var exception = new SessionException(info.DisconnectionReason, "Соединение закрыто");
+                    _receiveTcs.SetException(exception);
+                    _receiveTcs = null;
+                }
+                closeTcs = _closeTcs;
             }
+
+            // Completes a pending close outside the lock: the awaiting code may run inline here and
+            // must not keep other threads from reading the remaining payloads.
+            closeTcs?.SetResult();
         }
 
         internal void AcceptFrameFromRemoteNode(BluetoothFrameFromRemoteNodeData data)
@@ -127,26 +148,24 @@
             if (data.ConnectionDescriptor != ConnectionDescriptor) throw new InvalidOperationException("Ошибка в коде");
             lock (_locker)
             {
-                if (_receiveTcs != null)
+                if (State != SessionState.Connected)
                 {
-                    // If the pending task has already completed, the payload is logged as an error
-                    // and discarded rather than queued.
-                    var isSet = _receiveTcs.TrySetResult(data.Data);
-                    if (isSet)
-                    {
-                        _logger.Trace("Положили данные в tcs");
-                        _receiveTcs = null;
-                    }
-                    else
-                    {
-                        _logger.Error("Пришли данные из соединения, но таска уже завершена");
-                    }
+                    // The queue stays readable after the close report, so a late payload must not
+                    // get into it. It is logged as an error and discarded.
+                    _logger.Error("Пришли данные из соединения, но оно уже закрыто");
+                    return;
                 }
-                else
+
+                if (_receiveTcs == null)
                 {
                     _logger.Trace("Положили данные в массив, чтобы потом забрали");
                     _received.Add(data.Data);
+                    return;
                 }
+
+                _receiveTcs.SetResult(data.Data);
+                _receiveTcs = null;
+                _logger.Trace("Положили данные в tcs");
             }
         }
     }
